The device loses its settings when the pipe connection drops and comes back. The microphone switch and the output level mode are each sent once, when the caller sets them. After a reconnection the channels are rebuilt and the device reports itself connected, but the other side is never told those two settings again. If it restarted in between, it probably runs on its own defaults while the program believes otherwise. After a lost connection returns, the last chosen microphone and output level settings should reach the device again without the caller repeating them. Settings never chosen should not be sent.

Two settings belong to the device as a whole: SetMicEnable and SetOutputLevelMode. Each builds a text message with -1 as the channel index, hands it to the controller through EnqueueMessage and then forgets it. Nothing in the object records what was last asked for, so the only copy of the setting is on the far end of the pipe.

The connection handler does take reconnection into account, but only for channels. A Connected event calls ConnectToChannels, which builds new channel objects and ends by setting IsConnected, so listeners hear that the device is back. A Disconnected event only clears IsConnected. The device-level settings have no part in either branch. A far end that was restarted while the pipes were down therefore comes back looking fully connected, with a microphone and output mode nobody has told it about. Whether it really forgets them depends on the emulator program, but a fresh process probably starts from its own defaults.

I could leave this to callers, who can listen to IsConnectedChanged and call the setters again. That makes every caller keep its own copy of values this class has already been given, and the class already takes charge of rebuilding its state on Connected. The program holds one device object in a field and calls ConnectToDevice on it, so that object probably outlives a dropped connection and is the natural place to remember the settings.

What I keep is the last message text for each setting, not the bool and the OutputLevelMode value. The restored message is then by construction identical to the one the setter sent, with no second place that formats it and could drift. A null string also says plainly that the setting was never chosen, so nothing is sent for it and the far end keeps its own default. Swapping a string reference is atomic too, which is convenient because the setters and the connection callback probably run on different threads.

Restoring on every Connected event would be simpler, but it would also repeat settings on the very first connection and whenever Connected is reported again without a drop. I use a flag that the Disconnected branch sets and the restore clears. A plain first connection then sends nothing extra, a repeated Connected sends nothing extra, and several Disconnected reports in a row still lead to a single restore. If the controller happens to report Disconnected before its first Connected, settings chosen beforehand go out once more with the same values, which is harmless.

Order matters inside the Connected branch. ConnectToChannels raises IsConnectedChanged when the device was marked disconnected, and a listener may well call SetMicEnable or SetOutputLevelMode from there. If the restore ran afterwards, it would only repeat whatever the listener had just chosen; running it before means the old settings are queued first and the listener's choice follows as the latest word. It also means that by the time listeners learn of the connection, the settings are already on their way.

Take a caller that runs SetMicEnable(true) and then sets an output mode whose integer value is 1. The messages "-1|microphonEnable|true" and "-1|outputLevelMode|1" go out. The pipe drops and returns. Under the present lines the Connected branch only rebuilds channels, and neither message is sent again. Under the new lines both are queued once more, microphone first, and then the channels are rebuilt. If the caller had only ever used SetMicEnable(true), only the microphone message is repeated.

A change made while the pipes are down also needs thought. SetMicEnable(false) during the gap still enqueues its message exactly as it does now, and it replaces the remembered text. If the controller keeps its queue across the gap, the far end gets "-1|microphonEnable|false" twice; if it drops the queue, it gets it once from the restore. Either way the last value it sees is the last one chosen. Each setter stores the text before enqueuing it, so a restore that starts after the store already picks up the new value. A narrow race remains if a setter runs in the middle of a restore, between its read and its enqueue. I prefer that to holding a lock while calling into the controller, since the callback arrives from the controller itself and a lock there could deadlock.

One assumption still has to be checked: that EnqueueMessage may be called from inside the connection callback. It returns nothing to wait for and by its name only queues, so it is probably fine. I would not use one of the requests that wait for a response there.

A test should pin down the messages seen by the far end. After both setters, a Disconnected and a Connected event, each setting arrives once more with its last value; a second Connected without a drop adds nothing; a device whose setters were never called sends nothing on reconnection. It should also check that a setting changed from an IsConnectedChanged listener arrives after the restored one.

@@ -3,7 +3,8 @@
  * controller, and incoming traffic arrives through OnMessageReceived and OnConnectionStateChanged,
  * which the controller receives as callbacks. Device-level requests use -1 as the channel index,
  * while each channel object uses its own index over the same controller. A Connected event
- * rebuilds two fresh channels and sets IsConnected. Patient-button and microphone messages update
+ * rebuilds two fresh channels and sets IsConnected; when it follows a disconnection, the last
+ * microphone and output level settings are sent again first. Patient-button and microphone messages update
  * state and raise the matching Action callbacks. The calibration date and serial number are
  * requested until one read succeeds and are then served from cache.
  */
@@ -43,6 +44,18 @@
         private ulong? serialNo;
         private DateTime? calibrationDateTime;
 
+        /// <summary>
+        /// Last message sent for each device-level setting; null until the setting is chosen for
+        /// the first time.
+        /// </summary>
+        private string lastMicEnableMessage;
+        private string lastOutputLevelModeMessage;
+
+        /// <summary>
+        /// Set by a disconnection and cleared once the settings have been sent again.
+        /// </summary>
+        private bool restoreSettingsOnConnect;
+
         public TeslaEmulatorDevice()
         {
             // The callbacks are registered here, but the pipes are started only by
@@ -59,9 +72,16 @@
                 {
                     // Channels are rebuilt, which also sets IsConnected.
                     case EConnectionState.Connected:
-                        ConnectToChannels(); break;
+                        // Settings go first, so a setting changed by an IsConnectedChanged
+                        // listener is sent after the restored one and wins.
+                        RestoreSettings();
+                        ConnectToChannels();
+                        break;
 
                     case EConnectionState.Disconnected:
+                        // The other side may come back with its own defaults, so the next
+                        // Connected event has to repeat the settings.
+                        restoreSettingsOnConnect = true;
                         // Channels are kept, so the Channels getter does not rebuild them until
                         // the pipes are connected again.
                         IsConnected = false;
@@ -229,6 +249,8 @@
         public void SetMicEnable(bool value)
         {
             string message = "-1|microphonEnable|" + (value ? "true" : "false");
+            // Remembered before sending, so a reconnection repeats the latest choice.
+            lastMicEnableMessage = message;
             twoWayPipeComunicationControler.EnqueueMessage(message);
         }
 
@@ -236,6 +258,8 @@
         {
             // Unlike the channel messages, the enum goes out as its integer value, not its name.
             string message = "-1|outputLevelMode|" + ((int)isHL).ToString();
+            // Remembered before sending, so a reconnection repeats the latest choice.
+            lastOutputLevelModeMessage = message;
             twoWayPipeComunicationControler.EnqueueMessage(message);
         }
 
@@ -257,5 +281,26 @@
             this.IsConnected = ChannelsConnected;
         }
 
+        private void RestoreSettings()
+        {
+            // The first connection and repeated Connected events without a Disconnected in
+            // between send nothing extra.
+            if (!restoreSettingsOnConnect)
+            {
+                return;
+            }
+            restoreSettingsOnConnect = false;
+
+            // A setting that was never chosen is skipped, so the device keeps its own default.
+            if (lastMicEnableMessage != null)
+            {
+                twoWayPipeComunicationControler.EnqueueMessage(lastMicEnableMessage);
+            }
+            if (lastOutputLevelModeMessage != null)
+            {
+                twoWayPipeComunicationControler.EnqueueMessage(lastOutputLevelModeMessage);
+            }
+        }
+
     }
 }
